PondedWaterLoad promises a change notification whenever its total head or its attached water node id really changes. That does not hold when a load is copied into, reset to defaults or read from XML. In those cases a new id is announced but a new total head is stored silently, so anything following the load keeps showing or using the old head. All three operations should announce a changed head as well as a changed id, with old and new values, only for what really differs. Listeners should already find both new values on the load.

The class comment states the contract plainly: setting either property raises a change notification with the old and new values, but only when the value really differs. The same comment says that copyFrom and the XML pair move both fields together. The weakness sits between those two statements. The fields do move together, but only one of them is announced when they do.

In copyFrom, restoreDefaults and fromXML the head is assigned to the backing field _totalHead, while the id is assigned through the attached_to_water_node_id property. The id therefore gets its notification and the head never does. Nothing in those three methods raises the head change afterwards, so the omission is complete and does not depend on which values are involved.

A concrete case for copyFrom: the target holds head 1.0 and id "none", and the source holds 12.5 and "none". Today the target ends up with 12.5, the id comparison finds no difference, and no notification is raised at all. The load has changed and nobody is told. With the new lines the target still ends up with 12.5 and "none", and exactly one notification goes out, for TotalHead, carrying 1.0 and 12.5.

The simplest repair would be to assign TotalHead instead of _totalHead in the three methods. I decide against it because of what a listener would then see. The head would be raised before the id had been stored, so a handler that reads the load at that moment would find the new head beside the old water node. These two values are meaningful as a pair, since the id decides whether the load is derived from a node. Swapping the assignments only moves the problem to the id notification. Today's order has one virtue, which is that the id handler already sees the new head, and I want to keep that.

So I put the pair assignment in one private method that takes the head and the id. It remembers both old values, writes both fields, and only then compares and raises. The head goes first and the id second. Whichever notification a handler receives, the load already holds its final state. Each comparison is a plain inequality between the remembered value and the new one, so a field that keeps its value stays quiet, as the class comment promises.

A second example, for fromXML: the load holds head 5.0 and id "none", and the element yields 8.0 and "W3". The present lines raise one notification, for the id, from "none" to "W3". The new lines raise two: TotalHead from 5.0 to 8.0, then the id from "none" to "W3". A handler that reads attached_to_water_node_id during the first one gets "W3". The keys and the fallback arguments passed to Item stay as they are, so saved files are read exactly as before; I only hold the two results in locals until both are known.

restoreDefaults follows the same route. The head still comes from converting a zero length through the given units, and the id is still the constant sentinel, so isDerived returns false afterwards. What differs is that a load whose head was, say, 3.0 now reports the reset of that head. Calling it again on a load already in its default state raises nothing, because neither comparison finds a difference.

Some edges deserve a thought. A null argument or a load of another type still falls through copyFrom without touching anything, so it raises nothing. Copying a load onto itself is also quiet. The copy constructor goes through copyFrom on a fresh object, so a non-zero head now raises during construction; nothing can have subscribed to that instance yet, so that is probably harmless. A handler that changes the id while it is being told about the head would make the following id notification report the value that was passed in and not the handler's own. I accept that, since it takes a handler that rewrites the load in the middle of an update.

Callers do notice the extra notification, and that is the purpose. The load conditions class resets this load through restoreDefaults and reads it through fromXML, then uses TotalHead for its magnitudes, so the stored results there do not move. It remains to be checked whether any listener refreshes by hand to make up for the silent head, in which case it would now refresh twice. That costs some work but gives no wrong value.

A test should subscribe to a load and pin down four things: copying a load that differs only in its head raises one TotalHead change with the right old and new values; copying one that differs in both raises two, and both fields are already new when the first arrives; copying an equal load raises none; and restoreDefaults and fromXML follow the same rules. I also extend the class comment, so that the promise covers these methods explicitly.

@@ -2,7 +2,9 @@
  * A load that holds a total head and the id of the water node it is attached to. Setting either
  * property raises a change notification with the old and new values, but only when the value
  * really differs. The constant sentinel id from PondedLoadCondition marks the load as not derived,
- * and copyFrom, clone and the XML pair always move both fields together.
+ * and copyFrom, clone and the XML pair always move both fields together. copyFrom,
+ * restoreDefaults and fromXML raise the same notifications as the properties do, for each value
+ * that really differs, and they raise them only after both fields hold their new values.
  */
 using LORRAVIA;
 
@@ -85,23 +87,47 @@
 
 		#endregion display
 
+		/// <summary>
+		/// Replaces the head and the water node id as a pair. Both fields are stored before anything
+		/// is raised, so a listener never finds the new head beside the old id or the reverse. A
+		/// value that does not differ raises nothing.
+		/// </summary>
+		private void setHeadAndWaterNode(double newHead, string newId)
+		{
+			double oldHead = _totalHead;
+			string oldId = _attached_to_water_node_id;
+
+			_totalHead = newHead;
+			_attached_to_water_node_id = newId;
+
+			if (oldHead != newHead)
+			{
+				RaisePropertyChanged(nameof(TotalHead), oldHead, newHead);
+			}
+
+			if (oldId != newId)
+			{
+				RaisePropertyChanged(nameof(attached_to_water_node_id), oldId, newId);
+			}
+		}
+
 		public override void copyFrom(Load temp)
 		{
 			// A null argument or a Load of another type leaves this object unchanged.
 			if (temp != null && temp is PondedWaterLoad)
 			{
 				PondedWaterLoad temp_ = temp as PondedWaterLoad;
-				_totalHead = temp_.TotalHead;
-				attached_to_water_node_id = temp_.attached_to_water_node_id;
+				setHeadAndWaterNode(temp_.TotalHead, temp_.attached_to_water_node_id);
 			}
 		}
 
 		public override void restoreDefaults(Units units)
 		{
 			// The head becomes a zero length converted through the given units, and the id becomes
-			// the constant sentinel, so isDerived then returns false.
-			_totalHead = units.convert_length(0.0, 2);
-			attached_to_water_node_id = PondedLoadCondition.constant_id;
+			// the constant sentinel, so isDerived then returns false. A head or id that was
+			// different before the reset is reported to listeners.
+			double defaultHead = units.convert_length(0.0, 2);
+			setHeadAndWaterNode(defaultHead, PondedLoadCondition.constant_id);
 		}
 
 		public override void ConvertToUnit(Units oldUnit, Units newUnit)
@@ -118,8 +144,11 @@
 
 		public override void fromXML(LORRAVIA.XObjectElement xLoad, LORRAVIA.XDocumentWithMetadata xDoc)
 		{
-			_totalHead = xLoad.Item("TotalHead", _totalHead);
-			attached_to_water_node_id = xLoad.Item("attached_to_water_node_id", attached_to_water_node_id);
+			// Both values are read before either is stored, so listeners are told about the load
+			// only once it is complete.
+			double storedHead = xLoad.Item("TotalHead", _totalHead);
+			string storedId = xLoad.Item("attached_to_water_node_id", attached_to_water_node_id);
+			setHeadAndWaterNode(storedHead, storedId);
 		}
 	}
 }
